The error registry can only be used by writing a field name directly in code. Code that has the name as text cannot get at the definition, and nothing can say which definitions are still null, so a forgotten one only shows up later as a NullReferenceException. Make definitions available by their exact field name at run time, always reflecting the current value. A field that is not yet assigned should give null, while a name that does not exist should fail clearly. Also make it possible to list the names of all definitions still unassigned, in a stable order. Existing field use must stay as it is.

The class Errors is a set of public static ErrorDef fields, such as AirPlottedPoint, Antenna, MessageArray and SimpleList. Its own comments state the two properties that matter here: the fields start as null until something assigns them, and they are neither readonly nor const, so a definition can be replaced while the program runs. The header says that code refers to a shared definition by its field name, but that only holds at compile time, because the class has no member that takes the name as text.

That leaves two gaps. If a name arrives as a string, for instance from a table or a setting, the caller has to write its own mapping from text to field. And because an unassigned field is silently null, a missing assignment is noticed only when somebody happens to read that field and use a member of it. The registry is the natural place to answer both questions, since it owns the names.

The obvious plain solution is a hand-written dictionary or a switch over the names. I don't want that: it would repeat every field name a second time, and a field added later without its entry would be missing from the lookup and from the list of unassigned names, which is exactly the kind of omission I want to expose. The class is also partial, so another part could hold further definitions that a list written here would not know. Reflecting over the public static fields of type ErrorDef picks them all up from the declarations themselves.

Which thing to keep between calls needs some care. Collecting the fields once is fine, because the set of fields cannot change while the program runs. Collecting their values is not fine, since the comment above MessageArray says that any code in the assembly may replace a definition and later readers see the new one. So I store FieldInfo objects in a private static array and call GetValue on each request. A lookup then behaves like a direct read of the field. A linear scan over that array is enough for a small registry, and it keeps the code simple.

Failure behaviour has to separate two cases that are easy to blur. GetDefinition returns null when the field exists but holds nothing, the same answer a direct read gives. If an unknown name also returned null, a typing mistake would look like a late assignment, so an unknown name throws ArgumentException with the name in the message. Matching is exact and case sensitive, as C# identifiers are. A null name matches no field and ends in the same exception, so it needs no branch of its own.

Take the state before anything is assigned. Today Errors.Antenna reads as null, and there is no call that accepts the text "Antenna". With the new members, GetDefinition("Antenna") also gives null, and GetUnassignedNames includes "AirPlottedPoint", "Antenna" and "SimpleList". Once Antenna holds a definition, GetDefinition("Antenna") returns that same reference and the name drops out of the list. GetDefinition("antenna") throws in both states.

GetFields makes no promise about order, so I sort the array once with string.CompareOrdinal. That makes the list of unassigned names the same on every run and independent of culture, which is useful if it ends up in a start-up check or a message. The method returns a fresh list each time, so a caller can change the result without touching the registry. It only reports; whether an unassigned definition is an error is for the caller to decide, because some fields may be left null on purpose.

The new array has an initializer, so the comment that speaks of "these fields" should say plainly that it means the definition fields. The array is private and not of type ErrorDef, so the reflection filter cannot pick it up. The public fields keep their names, types and initial null, and existing reads and writes compile as before. Since the class is partial, I still have to check that no other part already uses the member names I choose. The type check is on the exact type ErrorDef, so a field declared with a derived type would not take part; that is probably not a case that exists.

A test should pin down that a lookup returns the same reference as the field, that replacing MessageArray is visible in the very next lookup, and that an unassigned field gives null while an unknown or wrongly cased name throws ArgumentException. For the listing, it should check that assigning SimpleList removes just that name and that the names come in ordinal order. Because the fields are shared static state, each test should put back the value it found.

@@ -1,15 +1,21 @@
 /*
  * Keeps a registry of named error definitions as static fields of one ErrorDef type, such as
  * antenna, GNSS mode, projection or baud rate, so code in the assembly can refer to one shared
- * definition by its field name.
+ * definition by its field name. A definition can also be looked up by that name as text, and the
+ * names of the definitions that are still missing can be listed.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Internal
 {
   internal static partial class Errors
   {
     /// <summary>
-    /// None of these fields has an initializer, so each holds null until something assigns it;
-    /// reading one earlier yields null, and a member access on it throws NullReferenceException.
+    /// None of the definition fields here has an initializer, so each holds null until something
+    /// assigns it; reading one earlier yields null, and a member access on it throws
+    /// NullReferenceException. GetUnassignedNames lists the fields that are still null.
     /// </summary>
     public static ErrorDef AirPlottedPoint;
     public static ErrorDef Antenna;
@@ -48,7 +54,8 @@
     /// <summary>
     /// The fields are neither readonly nor const, so any code in the assembly can replace a
     /// definition at run time, and every later reader sees the new value because each static field
-    /// is a single copy shared by all users.
+    /// is a single copy shared by all users. GetDefinition and GetUnassignedNames read the fields
+    /// on every call, so they see a replaced definition as well.
     /// </summary>
     public static ErrorDef MessageArray;
     public static ErrorDef NullReceiver;
@@ -81,6 +88,53 @@
     /// cannot reach them.
     /// </summary>
     public static ErrorDef SimpleList;
+
+    /// <summary>
+    /// Every public ErrorDef field of this class, in ordinal order of the names. Only the fields
+    /// are kept, never their values, because a definition can be replaced at run time.
+    /// </summary>
+    private static readonly FieldInfo[] DefinitionFields = CollectDefinitionFields();
+
+    /// <summary>
+    /// Returns the definition in the field with exactly this name, or null while that field is
+    /// unassigned. A name that no definition field has throws ArgumentException.
+    /// </summary>
+    public static ErrorDef GetDefinition(string name)
+    {
+      foreach (FieldInfo field in DefinitionFields)
+      {
+        if (field.Name == name)
+        {
+          return (ErrorDef)field.GetValue(null);
+        }
+      }
+      throw new ArgumentException("No error definition has the name '" + name + "'.", "name");
+    }
+
+    /// <summary>
+    /// Returns the names of all definition fields that hold null now, in ordinal order.
+    /// </summary>
+    public static List<string> GetUnassignedNames()
+    {
+      List<string> names = new List<string>();
+      foreach (FieldInfo field in DefinitionFields)
+      {
+        if (field.GetValue(null) == null)
+        {
+          names.Add(field.Name);
+        }
+      }
+      return names;
+    }
+
+    private static FieldInfo[] CollectDefinitionFields()
+    {
+      FieldInfo[] fields = Array.FindAll(
+        typeof(Errors).GetFields(BindingFlags.Public | BindingFlags.Static),
+        candidate => candidate.FieldType == typeof(ErrorDef));
+      Array.Sort(fields, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+      return fields;
+    }
   }
 
 }
